Drop icons do not fly reliably to their targets. The flight compares anchored positions, so it aims at the wrong spot whenever the target sits under another parent or uses other anchors. With a slow fly speed it can stop up to a unit short. Reaching the target silently cancels a fade that was queued separately. Two flights started on one icon fight over its position. Callers are never told when an icon has landed.

Wanted: the icon lands exactly on the target's pivot wherever the target lives in the hierarchy, and it follows a target that moves. A new flight replaces an earlier one. Arrival leaves other pending work alone. Callers can pass an optional action that runs on landing and can ask whether the icon is still flying. Existing calls must keep working unchanged.

Today `FlyToCor` moves the icon by editing `rectTransform.anchoredPosition` until it is within one unit of `targetTransform.anchoredPosition`. An anchored position only has meaning relative to the element's own parent and anchors. Comparing the icon's value with the target's is correct only when both share a parent and anchor setup. Shop drops usually fly from a reward panel to a counter or a bag button somewhere else in the UI. In that case the icon copies the target's numbers into its own parent space and lands at a spot that has nothing to do with where the target is drawn.

Here is a concrete case. The icon sits at anchoredPosition (0, 0) inside a reward grid. The target is a header button at anchoredPosition (50, -30) relative to a top-anchored header. Under the present lines the icon ends near (50, -30) inside the grid, close to where it started, and nowhere near the header. Under the new lines the target's pivot in world space is converted into the icon's parent space with `parent.InverseTransformPoint`. The icon then moves its `localPosition` toward that point, so it lands on the button whatever the two hierarchies look like.

The second flaw is the ending. The loop exits as soon as the distance is at most 1 and then calls `StopAllCoroutines()`. Its own comment admits that this also kills a pending fade. A caller that writes `FlyTo(target, 0)` and then `FadeOut(1)` expecting the icon to vanish after arriving gets an icon that stays on screen forever. The comment describes that behaviour but does not justify it. The `Force` variants already exist for callers who want to wipe everything, so a plain arrival has no reason to do the same.

The third flaw is that `FlyTo` starts another coroutine each time it is called. Two overlapping calls run two loops that write the same position every frame and pull the icon toward whichever target moved it last. The fourth is that nobody learns when the icon arrives. Anything that should happen on landing, such as bumping a counter or starting the fade, has to guess a delay.

I keep the motion model. `_speed` is the remaining distance times `_flySpeed`, so each frame covers a fraction `Time.deltaTime * _flySpeed` of what is left, clamped by `MoveTowards`. `_flySpeed` is a serialized field and designers have probably tuned it on prefabs, so changing its meaning would quietly change every existing drop. Because the step is a fraction of the distance, it does not depend on units. Moving from anchored positions to local positions in the same parent keeps the per-frame fraction exactly as before. The "> 1" threshold is still measured in the parent's own units, which are the units the anchored position used. The existing comment about 200 units arriving in one frame at `_flySpeed` 100 stays true.

I also considered converting the target into an anchored position with the screen-point helpers in `RectTransformUtility`. That needs the canvas camera and behaves differently across render modes. `InverseTransformPoint` on the icon's parent needs none of that. The only difference between `localPosition` and `anchoredPosition` is the anchor offset, which is constant during a flight. When icon and target share a parent and anchors, the new path produces the same positions as the old one, so the common case does not change. I write x and y and keep the icon's own z, so depth ordering is untouched. If the icon has no parent, the world position is used directly.

The target is re-read every frame both in the loop condition and in the step, so a target that scrolls or animates is followed. If the target is destroyed in flight, Unity's bool conversion makes `targetTransform` false. The loop then ends, the flight is marked finished, and the action is not invoked, because "arrived" would be a lie. The check runs only after the initial `WaitForSeconds`. That wait always yields at least once, even for 0, so the coroutine can never finish inside `StartCoroutine`. Otherwise its clearing of the stored handle could be overwritten by the assignment that follows.

After the loop the icon is snapped onto the target. With the default speed `MoveTowards` already returns the exact target. With a small `_flySpeed`, for example 5 at 0.016 s frames, each frame covers only 8 percent of the remainder, and the loop can stop up to a unit away. The snap removes that gap, so the icon now lands exactly on the pivot. The handle was already cleared before the snap, and then the optional `onArrived` action runs. Clearing first means the callback may start a new flight or a fade without fighting a stale handle. Nothing else is stopped, so a separately queued fade survives arrival.

To stop the doubled flights, the running flight's `Coroutine` is kept in a field. `FlyTo` stops only that coroutine before starting the new one, so a pending `FadeOut` is unaffected. `ForceFlyTo` keeps its documented contract of `StopAllCoroutines` and then stores the new handle. `ForceFade` also stops everything, so it must clear the handle too, otherwise the read-only `IsFlying` property would report a flight that no longer exists. `FadeOutCor` destroys the object, and destruction ends any flight with it, so nothing there needs to change.

Compatibility matters because these are public methods on a MonoBehaviour that other scripts call. The new `Action onArrived = null` parameter is optional, so `FlyTo(t, d)` and `ForceFlyTo(t)` still compile and behave as before, apart from the deliberate changes: correct landing across parents, no cancelling of other coroutines on arrival, and replacement of an earlier non-forced flight. That parameter needs `using System;`. `ItemId`, `Counter`, `Init`, `FadeOut` and `ForceFade` keep their signatures. The header comment gains a sentence describing the new flight guarantees. The comment at the end of `FlyToCor` that justified `StopAllCoroutines` would become false, so it is replaced.

Here is a second example with a shared parent. The icon is at anchored (200, 0), the target is at anchored (0, 0), the anchors match, `_flySpeed` is 100 and the frame is 0.016 s, and `FadeOut(0.5)` has been queued. Today the icon reaches (0, 0) in the first frame and then `StopAllCoroutines` kills the fade, so the icon stays. With the new lines it also reaches the target in the first frame because the local offsets equal the anchored ones. The snap changes nothing, the callback runs if one was given, `IsFlying` turns false, and half a second later the fade still runs and destroys the icon.

Tests should cover several cases. An icon and a target under different parents with different anchors must end with world positions equal at the pivot. A small `_flySpeed` must leave no residual offset. A `FadeOut` queued before arrival must still destroy the object. A second `FlyTo` must make only the latest target win, with the first callback never firing. Destroying the target in flight must leave `IsFlying` false and the callback not invoked. `ForceFade` during a flight must clear `IsFlying`. Calls without the new argument must behave as described above.

@@ -2,8 +2,10 @@
  * A drop icon that can fly to a target and fade out. Init sets the icon, count, rarity frame and
  * touch hint, and adds the CanvasGroup that the fade coroutine needs. So Init must run before
  * FadeOut or ForceFade. The Force variants stop every running coroutine on the object before
- * starting their own.
+ * starting their own. A flight lands on the target's pivot even when the target sits under another
+ * parent, follows a moving target, replaces any earlier flight and leaves a queued fade running.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using ConcreteSharedLogic.src.Items;
@@ -29,6 +31,9 @@
     private Image _qualityFrame;
 
     private float _speed;
+    private Coroutine _flyRoutine;
+
+    public bool IsFlying => _flyRoutine != null;
 	
     public void Init(string imageName, int counter, GameItem item = null)
     {
@@ -63,38 +68,67 @@
     public void ForceFade()
     {
         StopAllCoroutines();
+        _flyRoutine = null;
         StartCoroutine(FadeOutCor(0));
     }
 
-    public void ForceFlyTo(RectTransform targetTrans)
+    public void ForceFlyTo(RectTransform targetTrans, Action onArrived = null)
     {
         StopAllCoroutines();
-        StartCoroutine(FlyToCor(targetTrans, 0));
+        _flyRoutine = StartCoroutine(FlyToCor(targetTrans, 0, onArrived));
     }
 
-    public void FlyTo(RectTransform targetTrans, float delay)
+    public void FlyTo(RectTransform targetTrans, float delay, Action onArrived = null)
     {
-        StartCoroutine(FlyToCor(targetTrans, delay));
+        // A new flight replaces the previous one instead of fighting it for the position.
+        if (_flyRoutine != null)
+        {
+            StopCoroutine(_flyRoutine);
+        }
+        _flyRoutine = StartCoroutine(FlyToCor(targetTrans, delay, onArrived));
     }
 
-    private IEnumerator FlyToCor(RectTransform targetTransform, float delay)
+    private IEnumerator FlyToCor(RectTransform targetTransform, float delay, Action onArrived)
     {
         var rectTransform = GetComponent<RectTransform>();
 
         yield return new WaitForSeconds(delay);
-        while (Vector2.Distance(rectTransform.anchoredPosition, targetTransform.anchoredPosition) > 1)
+        // The target is read again every frame, so a target that moves is followed and a target
+        // that is destroyed ends the flight without calling onArrived.
+        while (targetTransform && Vector2.Distance(rectTransform.localPosition, TargetLocalPosition(rectTransform, targetTransform)) > 1)
         {
 			
             // Speed grows with the remaining distance. Example: 200 units with _flySpeed 100 at a
             // 0.016 s frame allows a 320-unit step, which MoveTowards clamps, so the icon arrives
             // in one frame.
-            _speed = Vector2.Distance(rectTransform.anchoredPosition, targetTransform.anchoredPosition) * _flySpeed;
-            rectTransform.anchoredPosition = Vector2.MoveTowards(rectTransform.anchoredPosition, targetTransform.anchoredPosition, Time.deltaTime*_speed);
+            var targetPosition = TargetLocalPosition(rectTransform, targetTransform);
+            _speed = Vector2.Distance(rectTransform.localPosition, targetPosition) * _flySpeed;
+            SetLocalXY(rectTransform, Vector2.MoveTowards(rectTransform.localPosition, targetPosition, Time.deltaTime*_speed));
             yield return new WaitForEndOfFrame();
         }
-        // The loop ends within 1 unit of the target. This call also stops any other coroutine on
-        // the object, such as a pending fade.
-        StopAllCoroutines();
+        _flyRoutine = null;
+        if (!targetTransform)
+        {
+            yield break;
+        }
+        // The loop ends within 1 unit of the target; snap the rest so the pivots match exactly.
+        // Other coroutines, such as a pending fade, keep running.
+        SetLocalXY(rectTransform, TargetLocalPosition(rectTransform, targetTransform));
+        onArrived?.Invoke();
+    }
+
+    // Converts the target's pivot into this icon's parent space, so targets under another parent,
+    // with other anchors or under a scaled canvas still line up.
+    private static Vector2 TargetLocalPosition(RectTransform rectTransform, RectTransform targetTransform)
+    {
+        var parent = rectTransform.parent;
+        var world = targetTransform.position;
+        return parent ? (Vector2)parent.InverseTransformPoint(world) : (Vector2)world;
+    }
+
+    private static void SetLocalXY(RectTransform rectTransform, Vector2 position)
+    {
+        rectTransform.localPosition = new Vector3(position.x, position.y, rectTransform.localPosition.z);
     }
 	
     private IEnumerator FadeOutCor(float delay)
